Both ad placements report through the same OnFinished callback, so a handler can't tell whether the video that just finished was the rewarded one. Rewards should be granted only when the rewarded video is watched to the end, so callers need a callback for exactly that, OnRewardedFinished.

Today showAD and showRewardedAD both set options.resultCallback to HandleShowResult. That handler only switches on the ShowResult, so the placement is lost. If a plain "video" plays to the end, OnFinished fires. If a "rewardedVideo" plays to the end, OnFinished fires in exactly the same way. Some parts of the program subscribe to OnFinished and call showRewardedAD. Others subscribe and can show either placement. Any reward logic hung on OnFinished would therefore also pay out for the plain video. The comment on the callbacks already admits a handler cannot tell which placement finished.

The code suggests two other fixes. One is to turn OnFinished into an Action<string> that carries the placement id. That would break every existing `+= OnFinished` with a parameterless method, so it is out. The other is a static field recording the last placement shown. That adds state that can go stale if a show fails or a callback never arrives. A dedicated rewarded result handler avoids both problems. showRewardedAD gets its own handler, HandleRewardedShowResult. It first calls HandleShowResult, so logging and OnFinished, OnSkipped and OnFailed stay exactly as they are. Then it fires a new static OnRewardedFinished, but only when the result is ShowResult.Finished. showAD keeps using HandleShowResult unchanged.

Some examples. A plain video finishes: before and after, only OnFinished fires. A rewarded video finishes: before, only OnFinished fires; after, OnFinished fires and then OnRewardedFinished. A rewarded video is skipped: before and after, only OnSkipped fires, and OnRewardedFinished stays silent. The new callback defaults to null and is checked before it is invoked, so callers that never subscribe are unaffected. The callback comment needs one more sentence to describe the new callback.

A test should pin down the cases the new handler decides. A Finished result on the rewarded path fires OnFinished before OnRewardedFinished, once each. Skipped and Failed results never fire OnRewardedFinished. The plain video path never fires it at all.

@@ -15,9 +15,11 @@
 public class unityADS {
     /// <summary>
     /// Single static callbacks set by callers. They are shared by both placements, so a handler
-    /// cannot tell which placement finished.
+    /// cannot tell which placement finished. OnRewardedFinished fires in addition to OnFinished,
+    /// and only when the "rewardedVideo" placement was watched to the end.
     /// </summary>
     public static Action OnFinished = null;
+    public static Action OnRewardedFinished = null;
     public static Action OnSkipped = null;
     public static Action OnFailed = null;
     public static Action OnNoReadyVideo = null;
@@ -64,10 +66,21 @@
         } // if
         
         ShowOptions options = new ShowOptions ();
-        options.resultCallback = HandleShowResult;
+        options.resultCallback = HandleRewardedShowResult;
         
         Advertisement.Show("rewardedVideo", options);
     }
+
+    /// <summary>
+    /// Result handler for the "rewardedVideo" placement: reports through HandleShowResult as
+    /// before, then fires OnRewardedFinished when the video was watched to the end.
+    /// </summary>
+    static void HandleRewardedShowResult (ShowResult result) {
+        HandleShowResult(result);
+        if (result == ShowResult.Finished && OnRewardedFinished != null) {
+            OnRewardedFinished();
+        }
+    } // function
 
     /// <summary>
     /// A result whose callback is null is skipped without error.
